Asking the GfxEdControl automation provider which element lies under a screen point always gives nothing, even when the point is on a cell. Screen readers, inspection tools and UI tests that start from a mouse position therefore never get a cell from the control this way, although the same cells can be reached as its children. A point on a cell should give the innermost cell there, a free spot inside the control's client area should give the control itself, and a point outside should still give nothing. Child queries must keep their present results.

ElementProviderFromPoint is the method through which UI Automation asks a fragment root what lies at a screen position. Here its whole body is a return of null, so x and y are never looked at. A point in the middle of a cell, a point on empty background and a point on another monitor all get the same answer.

That is at odds with the rest of the provider. GetFirstChild and GetLastChild hand out a GfxCellUiaProvider for the first and the last entry of Cells, so a client that walks the tree does get to cells. A client that starts from the mouse position gets null from this root and probably has to settle for the control as one block. For a container of graphical cells, pointing is the natural way in, so this is the gap worth closing.

The first question is where the geometry comes from. I could ask the cells for their position and convert it to screen coordinates in this class, but that means relying on cell members this class has no dealings with, and on scrolling and zoom rules that belong elsewhere. The cell provider is already returned as an IRawElementProviderFragment, and that interface carries BoundingRectangle, which by contract is in screen coordinates, the same space as x and y. Using it means the hit test agrees with the rectangle a client sees for the same cell. It also means the answer is only as good as that rectangle, so the cell provider's BoundingRectangle still has to be checked for real screen values.

Before any cell is considered, I test the point against the control's own client area. A cell that is partly scrolled out of sight probably still reports its full rectangle, and without this test a point over a neighbouring window could be claimed by a cell nobody can see there. RectangleToScreen applied to ClientRectangle gives the visible area in screen pixels. The comparison includes the left and top edges and excludes the right and bottom ones, as is usual for pixel areas. A control with an empty client area then contains no point at all.

Inside the client area I walk Cells by index from the last entry down to the first and take the first one whose rectangle contains the point. Going backwards matters only where cells overlap: the later entry is probably painted later and so lies on top. It also settles ties, because Rect.Contains counts all four edges as inside, so a point exactly on the line shared by two touching cells matches both, and the later one wins every time.

Stopping at the top-level cell would be half an answer, since the contract asks for the element at the point and cells can probably hold further cells. From the cell that was hit I therefore go on down: take its last child, step through previous siblings until one contains the point, then repeat from there. When no child contains the point, the current provider is the result. This uses only Navigate and BoundingRectangle, so it needs no knowledge of how nested cells are indexed or what goes into the list of integers they are built with.

I could have started that same descent at the root and dropped the index loop. I keep the loop for the top level because it uses the Cells collection and the index convention this class already owns, so finding a top-level cell does not hinge on sibling navigation in the cell provider. Below that level Navigate is the only neutral route. It must end with null in the direction of previous siblings, which the interface requires, and which deserves a look in the cell provider because the loop runs until it gets that null.

If the point is in the client area but on no cell, I return this provider rather than null. The control really is the element there, and saying so is clearer than leaving the client to guess. Outside the client area null stays the right answer, because nothing in this fragment tree is at that place. With an empty Cells collection the loop body never runs, so the whole client area answers with the control.

Take a control whose client area runs on screen from 100,100 to 500,400, with cell 0 at 110,110 sized 200 by 50, cell 1 at 110,170 sized 200 by 50, and inside cell 1 a nested cell at 120,180 sized 40 by 20. For the point 130,190 the present method returns null. With the new behaviour the client area check passes, cell 1 is tried first and contains the point, its last child contains it as well and has no children, so the nested cell's provider comes back. The point 250,190 misses the nested cell and gives cell 1.

In the same layout the point 400,300 lies on neither cell. Today that is null, and afterwards it is the control's provider. The point 500,200 is on the excluded right edge and gives null both before and after. If cell 0 were wide enough to reach past 500, a point at 520,130 would still give null, which is what the client area test is there for.

A point query now needs the same kind of provider that GetFirstChild and GetLastChild build: the cell at an index, this root as parent, that index, and an empty list. A third copy of that expression could drift, and a cell found by pointing has to look like the same cell found by walking, since the runtime id is probably derived from the index and the list. So building a provider for a top-level index moves to one place that all three use. The first child still gets index 0 and the last still gets Cells.Count - 1, behind the same count checks, and each call still creates a new object.

The cost is at most one short-lived provider per top-level cell for each query, plus the levels below the hit. I prefer that to holding on to providers, because the file's stated approach is to build them fresh, and stored ones would have to follow every change to Cells. Reading the screen rectangle touches the window handle, but GetWindowHandle already does that, so it is no new kind of demand on the control. GfxEdControl creates this provider with itself as the argument, and that construction is unaffected.

Two comments have to keep pace. The file header explains how child and selection queries are answered and should say the same for point queries. The summary on GetSelection names the methods that share the index convention, and ElementProviderFromPoint now belongs in that list.

Tests should pin the result for a point on a top-level cell, on a nested cell, on free background, on the right edge of the client area and outside it, and for a control without cells. One case with two overlapping cells should fix that the later entry wins. Another should compare the runtime id of a cell found by point with that of the same cell reached through GetLastChild, since that equality is what lets a client treat them as one element.

@@ -3,7 +3,9 @@
  * registers fixed property values. Each child or selection query builds a fresh GfxCellUiaProvider
  * for a top-level cell, passing this provider as parent, the cell's index in Cells and an empty
  * list. The provider answers the Selection pattern itself, reporting the control's SelectedCells
- * and allowing several cells or none.
+ * and allowing several cells or none. A point query is answered from the bounding rectangles
+ * that the cell providers report: the innermost cell under the point, or this provider where the
+ * client area shows no cell.
  */
 using _3S.CoDeSys.Utilities;
 using System;
@@ -37,9 +39,46 @@
             this.AddStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
         }
 
+        /// <summary>
+        /// Takes screen coordinates, as UI Automation passes them. Returns the innermost cell under
+        /// the point, this provider for a free spot inside the client area, and null for a point
+        /// outside of it.
+        /// </summary>
         public override IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            // A cell may reach beyond the visible part of the control, so the client area is
+            // checked before any cell can claim the point.
+            if (!IsInClientArea(x, y))
+                return null;
+
+            // Walking from the end lets the later cell win where cells overlap or touch.
+            for (int index = _control.Cells.Count - 1; index >= 0; index--)
+            {
+                IRawElementProviderFragment cellProvider = CreateCellProvider(index);
+                if (cellProvider.BoundingRectangle.Contains(x, y))
+                    return FindInnermost(cellProvider, x, y);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Descends from a provider that contains the point to the deepest descendant that still
+        /// contains it. Siblings are visited from last to first, like the top-level cells.
+        /// </summary>
+        private static IRawElementProviderFragment FindInnermost(IRawElementProviderFragment provider, double x, double y)
+        {
+            IRawElementProviderFragment child = provider.Navigate(NavigateDirection.LastChild);
+            while (child != null)
+            {
+                if (child.BoundingRectangle.Contains(x, y))
+                {
+                    provider = child;
+                    child = provider.Navigate(NavigateDirection.LastChild);
+                }
+                else
+                    child = child.Navigate(NavigateDirection.PreviousSibling);
+            }
+            return provider;
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
         protected override IRawElementProviderFragment GetFirstChild()
         {
             if (_control.Cells.Count > 0)
-                return new GfxCellUiaProvider(_control.Cells[0], this, 0, new List<int>());
+                return CreateCellProvider(0);
             else
                 return null;
         }
@@ -60,7 +99,7 @@
         protected override IRawElementProviderFragment GetLastChild()
         {
             if (_control.Cells.Count > 0)
-                return new GfxCellUiaProvider(_control.Cells[_control.Cells.Count - 1], this, _control.Cells.Count - 1, new List<int>());
+                return CreateCellProvider(_control.Cells.Count - 1);
             else
                 return null;
         }
@@ -68,6 +107,15 @@
         protected override string GetName()
         {
             return "GfxEdControl";
+        }
+
+        /// <summary>
+        /// Builds a new provider for the top-level cell at the given position in Cells. Child and
+        /// point queries share it, so both describe a cell by the same index and an empty list.
+        /// </summary>
+        private GfxCellUiaProvider CreateCellProvider(int index)
+        {
+            return new GfxCellUiaProvider(_control.Cells[index], this, index, new List<int>());
         }
 
         /// <summary>
@@ -91,7 +139,7 @@
 
         /// <summary>
         /// The index handed to each provider is the cell's position in Cells, matching the index
-        /// used by GetFirstChild and GetLastChild.
+        /// used by GetFirstChild, GetLastChild and ElementProviderFromPoint.
         /// </summary>
         public IRawElementProviderSimple[] GetSelection()
         {
@@ -114,6 +162,17 @@
             return _control.Handle;
         }
 
+        /// <summary>
+        /// Tests a point in screen coordinates against the client area of the control. The right
+        /// and bottom edges are exclusive.
+        /// </summary>
+        private bool IsInClientArea(double x, double y)
+        {
+            System.Drawing.Rectangle clientArea = _control.RectangleToScreen(_control.ClientRectangle);
+            return x >= clientArea.Left && x < clientArea.Right
+                && y >= clientArea.Top && y < clientArea.Bottom;
+        }
+
         public bool CanSelectMultiple
         {
             get { return true; }
